The registration request form always comes out with empty applicant fields. Even when the program already holds a user record, the person has to retype the name, telephone, fax and e-mail into the text by hand, which is tedious and invites typing errors in the details the reply depends on.

Let TourokuList also accept a ClsUserTable record and produce the form with those details filled in, plus a company line when the record has a company. The postal address stays blank for hand entry. Calling it with only an ID must give exactly the form it gives today.

TourokuList takes only strID, and that is the only variable value in the applicant part of the form. The ID goes into the " ID No : " line, while the name, address, TEL, FAX and E-Mail lines are fixed labels with nothing after the colon. The header comment says the reply document is made from a ClsUserTable record, so the program already has a type for the applicant's details. The request form just has no way to receive one.

The existing call must not change. FormKeyenceKikiKanriUs creates a ClsTouroku and calls TourokuList with LblID.Text, so the one-argument method has to stay and give the same lines in the same order. I therefore add a second public TourokuList that takes strID and a ClsUserTable. Both hand over to one private method, WriteList, which holds the body that exists now. A copied second body would be quicker to write, but the form's wording would then live in two places and drift apart the first time somebody corrected a label.

WriteList takes plain strings rather than the record itself. The blank form then simply passes five empty strings, and no null record has to stand for "nobody known" inside the form text. Joining an empty string to a label returns the label, so the one-argument path reproduces today's lines without any branching on TEL, FAX, E-Mail or the name. The alternative of making strID carry a preformatted block would push layout onto the callers, which is the wrong place for it.

The company needs separate treatment, because the form has no line for it today. If I always added one, the blank form would gain a line and the existing caller would see a different document. So the " 会社名 : " line goes in only when the company text is not empty, directly above the name. The address is the opposite case: the form has a line for it, but I have not confirmed that the record holds a postal address. That line stays blank in both forms, and the text still needs the user to complete it.

Records may well have gaps, a missing fax number being the obvious one. In the new overload I join each field to an empty string before passing it on, so a null field arrives as "" and prints as a bare label, and the length test on the company cannot fail on null. A field holding only spaces is passed through as it stands; for the company that means a line with nothing visible after the colon, which I accept rather than guess at how the data is stored. A null record is a caller's mistake, and it throws when the first field is read, before WriteList starts on the form.

Take the ID "ABC123". Today the applicant part reads " ID No : ABC123", " 使用者", " 御名前 : ", " 御住所 : ", " 御連絡先 ", " TEL : ", " FAX : ", " E-Mail : ", and the one-argument call keeps giving exactly that. Now add a record with the company "Sample Works", the user name "User A", the telephone "000-1111", a null fax and an empty e-mail. The new call puts " 会社名 : Sample Works" after the " 使用者" line, then " 御名前 : User A". The address line is still " 御住所 : ", the telephone line becomes " TEL : 000-1111", and the FAX and E-Mail lines stay bare labels.

The header comment says TourokuList makes the form around an installation ID, which would be only half true afterwards, so it has to mention the record as well. No caller passes a record as a result of this work alone; the screen that shows the ID probably needs its own follow-up once it has a user at hand, and that still has to be checked.

A test should pin down two things. The one-argument form should match the present text line for line, including the trailing spaces after each colon and the absence of a company line. The two-argument form should be checked once with a full record and once with a null fax and an empty company, to confirm that values land after the right labels, that the address stays blank, and that gaps neither throw nor add a line.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of two registration documents line by line in an ArrayList, writes each to a
  * fixed file name through ClsSystem.PutStringData, and then opens that same name in Notepad for
- * the user to edit or send. TourokuList makes the request form around an installation ID.
+ * the user to edit or send. TourokuList makes the request form around an installation ID, and
+ * fills in the applicant's details when it is given a ClsUserTable record as well.
  * TourokuReturn makes the reply from a ClsUserTable record and the code parts in strDat.
  */
 using System;
@@ -19,7 +20,32 @@
 
         }
 
+        /// <summary>
+        /// Makes the request form with all applicant fields left blank for the user to fill in.
+        /// </summary>
         public void TourokuList( string strID )
+        {
+            WriteList( strID, "", "", "", "", "" );
+        }
+
+        /// <summary>
+        /// Makes the request form with the applicant fields filled in from DBUser. The postal
+        /// address is still left blank for the user to fill in.
+        /// </summary>
+        public void TourokuList( string strID, ClsUserTable DBUser )
+        {
+            // Joining with "" turns a null field into an empty one, which prints as a blank field.
+            WriteList( strID,
+                "" + DBUser.Company,
+                "" + DBUser.UserName,
+                "" + DBUser.Tel,
+                "" + DBUser.Fax,
+                "" + DBUser.Email );
+        }
+
+        // Writes the request form and opens it. An empty string leaves its field blank.
+        private void WriteList( string strID, string strCompany, string strName,
+            string strTel, string strFax, string strEmail )
         {
             // The order of the Add calls is the order of the lines in the written file.
             ArrayList Dat = new ArrayList();
@@ -37,12 +63,18 @@
             Dat.Add(" ");
             Dat.Add(" ID No : " + strID );
             Dat.Add(" 使用者");
-            Dat.Add(" 御名前 : ");
+            // The blank form has no company line, so it appears only when there is a company.
+            if( strCompany.Length > 0 )
+            {
+                Dat.Add(" 会社名 : " + strCompany );
+            }
+            Dat.Add(" 御名前 : " + strName );
+            // The address is always left for the user to write.
             Dat.Add(" 御住所 : ");
             Dat.Add(" 御連絡先 ");
-            Dat.Add(" TEL : ");
-            Dat.Add(" FAX : ");
-            Dat.Add(" E-Mail : ");
+            Dat.Add(" TEL : " + strTel );
+            Dat.Add(" FAX : " + strFax );
+            Dat.Add(" E-Mail : " + strEmail );
  
             // The file is written before Notepad starts, and the same relative name is passed to
             // both calls, so the editor opens the content just written.
